Disabling or disposing a PersistentConnection does not take hold while its thread is busy. If it happens during a connect attempt, the attempt can still succeed, and the connection is then announced and kept open although nobody wants it; after Dispose the thread lives on with it. During a retry delay the thread sleeps the delay out first, and a loss reported through InformDisconnected can go unnoticed for about a second.

All three should take effect promptly. An abandoned attempt should raise no events, and a server that accepts and drops connections must not be redialled more than about once a second.

The thread spends its time in four places: at the gate, inside Connect, asleep after a failed attempt, and asleep between two checks of a live connection. Only the gate reacts to the outside world today. The two sleeps are plain Thread.Sleep calls, and Connect runs on a client that exists only as a local variable until it succeeds.

That local variable is the worst part. _Client is assigned after Connect returns, so while an attempt is running, the Enabled setter and Dispose find either null or an older client there. They have nothing useful to close. The thread then stores the new client and raises OnConnected without asking whether the connection is still wanted. Closing the gate does not help either, because the thread is already past it.

For Dispose this is more than a delay. The flag is read at the top of the outer loop and right after the gate, but the monitor loop only ends when the connection is lost. Take a Connect that needs three seconds and a Dispose one second in. Today the connection comes up at three seconds, OnConnected fires, and the thread keeps watching it for as long as the server holds it open. With the new lines the pending client is closed at one second, no event is raised, and the loop ends.

The remedy is to make the client current before connecting. StartClient creates it and stores it in _Client under _Lock, but only if the stop flag is clear and the gate is still open. The gate has to be looked at again there, since it can be closed between the thread passing WaitOne and taking the lock. The setter therefore resets the gate under the same lock, and Dispose sets its flag there, so each of them comes either wholly before or wholly after the start of an attempt.

Closing a socket from another thread normally makes a blocked Connect throw, but I do not want correctness to hang on that, or on the moment at which the close lands. CloseCurrent also clears _Client, and the thread asks IsCurrent once Connect has returned. If the client has been taken away, the thread closes it again and goes back to the top without announcing anything. A quick disable and enable during an attempt is covered too: the gate is open again by then, but the old client is no longer the current one.

A tempting smaller step is to test the stop flag and the gate after Connect and leave the rest alone. That would stop the unwanted OnConnected, but the thread would still sit through a slow attempt, and the disable and enable case would slip through because the gate looks open. Ownership through _Client answers both with one comparison, and it reuses the field that the setter and Dispose already work on.

The sleeps become waits on a signal. With ReconnectDelay at 30000 and a Dispose two seconds after a failed attempt, the thread today sleeps for another 28 seconds before it reads the flag. Waiting on _Interrupted for the same 30000 milliseconds ends as soon as CloseCurrent sets it. Disabling and re-enabling during that delay therefore leads to a fresh attempt at once, where today the rest of the delay is served first; that seems right for someone who has just switched the connection back on. The failed client is now closed as well instead of being left to the finalizer.

Reported losses get a signal of their own rather than sharing that one. SIPClient calls InformDisconnected with its current client, and the same loss may well be reported more than once. If such a report could also end the retry delay, a stray one would trigger an early attempt. So _LossReported takes part only in the wait between checks, where a leftover signal costs one additional check and nothing more.

Noticing reports at once has a side effect that needs handling. The one-second sleep is also what mostly keeps the thread from hammering a server that accepts and then drops. Suppose a connection is reported dead 200 milliseconds after it came up. Today the check at about 1000 milliseconds sees it, and the reconnect follows directly. Without further care the new wait would reconnect at 200 milliseconds, and go round again just as fast.

So I time each connection with a Stopwatch, and after a loss the thread waits out whatever is left of CheckInterval. In that example the loss is handled at about 200 milliseconds and the next attempt starts at about 1000, as it does today. A connection that is reported lost after 3200 milliseconds has nothing left to wait for and is redialled at once, where today the check at about 4000 would have noticed it. A drop found by the very first check now also waits for the rest of the second, which closes the one gap in the present pacing. I use the check interval and not ReconnectDelay, because that property is documented for failed attempts and a long value there should not start to slow down reconnects after a short connection.

That pause must not hold up a shutdown. The signal that woke the monitor wait is already consumed by then, so another wait on it could run to its full length. Asking IsCurrent first avoids this: after a disable or Dispose the client is no longer current and the pause is skipped, while a disable that arrives just after the question sets the signal again and ends the wait. A signal left over from an earlier client is reset in StartClient, under the lock, once it is certain that the connection is wanted.

Dispose has one more wrinkle: if Close throws there today, the method returns before it opens the gate, and a thread blocked at the gate would never wake up. With CloseCurrent swallowing the exception, the gate is always opened. Events are still raised outside the lock, so a handler that disables or disposes the connection cannot deadlock on it, and Dispose still does not wait for the thread to finish.

One narrow window stays. A disable can land after the thread has found its client current but before OnConnected is raised, so a handler can receive a client that has just been closed. That is possible today as well, and shutting it out would mean raising the event under _Lock, which is a worse trade. In that case the connection counts as established, and the monitor loop reports its loss as usual.

Tests can use a local listener and a port that refuses connections. They should pin down that a Dispose during a long ReconnectDelay ends the thread well before the delay is over, that a disable during a pending attempt raises neither event, and that enabling again afterwards connects. Another should report a loss shortly after connecting and check both that OnDisconnected arrives quickly and that the next accept comes no sooner than about a second after the first. The pending attempt is the awkward one to stage, as it needs an address that neither accepts nor refuses.

@@ -3,7 +3,8 @@
  * constructor starts. While enabled, the thread connects, retries after ReconnectDelay on failure,
  * raises OnConnected, then checks the socket about once a second and raises OnDisconnected and
  * closes it when the connection is lost. Other code can mark a client as dead with
- * InformDisconnected, and Dispose makes the thread exit.
+ * InformDisconnected, which brings the next check forward. Disabling and Dispose abandon a connect
+ * attempt in progress and end the thread's timed waits early; after Dispose the thread exits.
  */
 using System;
 using System.Net.Sockets;
@@ -16,7 +17,8 @@
 		public delegate void OnChangedDelegate(TcpClient client);
 
 		/// <summary>
-		/// Milliseconds to wait after a failed connect attempt before trying again.
+		/// Milliseconds to wait after a failed connect attempt before trying again. Disabling or
+		/// disposing ends the wait early.
 		/// </summary>
 		public int ReconnectDelay { get; set; } = 1000;
 		public event OnChangedDelegate OnConnected, OnDisconnected;
@@ -24,18 +26,19 @@
 		{
 			set
 			{
-				// Setting false closes the gate and the current socket, so the monitor loop sees
-				// the loss, raises OnDisconnected and then blocks until the gate is opened again.
+				// Setting false closes the gate and takes the current client away from the thread.
+				// A connect attempt in progress is given up without raising any event; for an
+				// established connection the monitor loop sees the loss and raises OnDisconnected.
+				// Either way the thread then blocks until the gate is opened again.
 				if (value)
 					_WakeConnect.Set();
 				else
 				{
-					_WakeConnect.Reset();
 					lock (_Lock)
-						if (_Client != null)
-						{
-							try { _Client.Close(); _Client = null; } catch { }
-						}
+					{
+						_WakeConnect.Reset();
+						CloseCurrent();
+					}
 				}
 			}
 		}
@@ -52,6 +55,19 @@
 		/// without another wake-up.
 		/// </summary>
 		private readonly System.Threading.ManualResetEvent _WakeConnect = new System.Threading.ManualResetEvent(false);
+		/// <summary>
+		/// Signalled when disabling or disposing takes the client away; ends the timed waits.
+		/// </summary>
+		private readonly System.Threading.AutoResetEvent _Interrupted = new System.Threading.AutoResetEvent(false);
+		/// <summary>
+		/// Signalled by InformDisconnected; brings the next check forward, but never a reconnect.
+		/// </summary>
+		private readonly System.Threading.AutoResetEvent _LossReported = new System.Threading.AutoResetEvent(false);
+		/// <summary>
+		/// Milliseconds between two checks, and the least time from connecting to redialling after
+		/// a loss.
+		/// </summary>
+		private const int CheckInterval = 1000;
 
 		public PersistentConnection(string hostname, int port, SIPClient.LogDelegate log = null)
 		{
@@ -64,9 +80,10 @@
 
 		public void InformDisconnected(TcpClient client)
 		{
-			// Read by the monitor loop on its next check, at most about a second later, which then
-			// treats this client as lost.
+			// Read by the monitor loop on its next check, which the signal brings forward and which
+			// then treats this client as lost.
 			_DisconnectedClient = client;
+			_LossReported.Set();
 		}
 		private bool IsConnected(TcpClient client)
 		{
@@ -82,8 +99,43 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Creates the client for the next attempt and makes it current before it connects, so that
+		/// disabling or disposing can close it meanwhile. Null if no connection is wanted any more.
+		/// </summary>
+		private TcpClient StartClient()
+		{
+			lock (_Lock)
+			{
+				if (_ShouldStop || !_WakeConnect.WaitOne(0))
+					return null;
+				// A signal still pending here belongs to an earlier client.
+				_Interrupted.Reset();
+				_Client = new TcpClient();
+				return _Client;
+			}
+		}
+		/// <summary>
+		/// False once disabling or disposing has taken the client away from the thread.
+		/// </summary>
+		private bool IsCurrent(TcpClient client)
+		{
+			lock (_Lock)
+				return _Client == client;
+		}
+		private void CloseCurrent()
+		{
+			// Must be called with _Lock held.
+			if (_Client != null)
+			{
+				try { _Client.Close(); } catch { }
+				_Client = null;
+			}
+			_Interrupted.Set();
+		}
 		private void ConnectThread()
 		{
+			var checkWakeups = new System.Threading.WaitHandle[] { _Interrupted, _LossReported };
 			while (!_ShouldStop)
 			{
 				try
@@ -91,20 +143,28 @@
 					_WakeConnect.WaitOne();
 					if (_ShouldStop)
 						break;
-					var client = new TcpClient();
+					var client = StartClient();
+					if (client == null)
+						continue;
 					try
 					{
 						client.Connect(_Hostname, _Port);
 					}
 					catch
 					{
-						System.Threading.Thread.Sleep(ReconnectDelay);
+						try { client.Close(); } catch { }
+						_Interrupted.WaitOne(ReconnectDelay);
+						continue;
+					}
+					if (!IsCurrent(client))
+					{
+						// Disabled or disposed while connecting, so nobody gets to see this client.
+						try { client.Close(); } catch { }
 						continue;
 					}
 					if (_Log != null)
 						_Log("ConnectThread: connected", SIPEvents.LogLevels.Info);
-					lock (_Lock)
-						_Client = client;
+					var sinceConnected = System.Diagnostics.Stopwatch.StartNew();
 					if (OnConnected != null)
 						OnConnected(client);
 					while (true)
@@ -119,7 +179,7 @@
 								catch { }
 								break;
 							}
-							System.Threading.Thread.Sleep(1000);
+							System.Threading.WaitHandle.WaitAny(checkWakeups, CheckInterval);
 						}
 						catch
 						{
@@ -129,6 +189,11 @@
 						}
 					}
 					if (_Log != null) _Log("ConnectThread: disconnected", SIPEvents.LogLevels.Info);
+					// Keeps a server that accepts and drops at once from being redialled in a tight
+					// loop. Not needed when the client was taken away on purpose.
+					long remaining = CheckInterval - sinceConnected.ElapsedMilliseconds;
+					if (remaining > 0 && IsCurrent(client))
+						_Interrupted.WaitOne((int)remaining);
 				}
 				catch (Exception ex)
 				{
@@ -142,13 +207,13 @@
 		public void Dispose()
 		{
 			// Setting the flag before waking the thread makes it leave right after WaitOne instead
-			// of connecting again.
-			_ShouldStop = true;
+			// of connecting again. Under the lock, no new attempt can start between setting the
+			// flag and closing the current client.
 			lock (_Lock)
-				if (_Client != null)
-				{
-					try { _Client.Close(); } catch { return; }
-				}
+			{
+				_ShouldStop = true;
+				CloseCurrent();
+			}
 			_WakeConnect.Set();
 		}
 	}
